A vertical UI item has no way to keep empty space around its content. The only spacing it offers is the Y offset, which is left out of the item's own height and its anchor distances, and nothing reserves room below a text. Let each item carry separate space above and below its content, settable in the inspector and from code. That space should count in the item's height, with and without the offset, and in its top and bottom distances, for every anchor, with or without a text. Items that set no space must lay out exactly as today.

An item here describes itself with three kinds of number: m_fHeight, the offset m_fOffsetY, and the pair m_fTopDist and m_fBottomDist, which say how far the pivot is from the item's upper and lower edges. GetHeight returns m_fHeight plus the offset, and GetHeightExceptOffset returns m_fHeight alone. None of these can express a margin that belongs to the item itself. With an upper anchor the top distance is exactly zero, and with a lower anchor the bottom distance is exactly zero, so the content always touches the edge of its own item.

The offset is not a substitute. The comment in GetHeight says it counts toward stacking height but not toward the anchor distances, and there is a single value for it, with no counterpart for the lower side. Somebody who wants room under a description today has to push that room onto the following item's offset. That is awkward when the following item changes. The option popup re-parents its push description between the night push item and that item's own parent, so spacing that belongs to one item is better stored on that item than on whichever one happens to come next.

I therefore want two values, m_fPaddingTop and m_fPaddingBottom, as public floats beside m_fHeight, so they appear in the inspector like the other layout numbers. They start at zero, and Unity should give zero to existing scenes and prefabs that have no stored value for them. Zero is the value that makes every new formula collapse to the present one.

The main decision is whether m_fHeight should contain the padding. I keep it as the content height and add the padding when a height is asked for. If the padding were folded into m_fHeight, everything that calls SetHeight would have to remember to add it, and changing the padding later would leave a stale sum behind, with no record of how much of it was content. Keeping the values apart means SetHeight stays a plain assignment, and a new padding shows up in GetHeight at once, whether the height was measured or typed in by hand.

That choice has one trap. The branch for items without a text derives its distances from GetHeightExceptOffset. Once that method includes the padding, leaving the branch alone and adding padding to it would count the space twice: a content height of 20 with padding 4 above and 6 below would give an upper-anchored item a bottom distance of 36 instead of 26. So this branch has to read m_fHeight directly and then add the padding for each side.

With that height of 20 and an offset of 2, an upper-anchored item without a text presently has distances 0 and 20, GetHeightExceptOffset gives 20 and GetHeight gives 22. With padding 4 and 6 the distances become 4 and 26, the height without offset is 30 and the full height is 32. The two distances add up to the height without offset, which is the relation that holds today and the one I most want to keep.

The middle anchor deserves more care, because the present lines compute one half and copy it to the other side. With unequal padding that copy is wrong. For the same item the distances are 10 and 10 now, and they should be 14 and 16. The pivot remains at the centre of the content, not at the centre of the padded box, because the text is drawn around its pivot and nothing here moves the drawing itself. The lower anchor goes from 20 and 0 to 24 and 6 in the same way.

The text branch follows the same arithmetic with m_text.TotalHeight in place of m_fHeight. A text of total height 20 with a middle anchor also goes from 10 and 10 to 14 and 16. I leave the source of that number alone. If an item has a text and also a manual height that differs from the text's height, the distances follow the text while GetHeight follows m_fHeight, and that difference exists already. The padding adds the same amount to both sides, so it neither widens nor hides it.

An alternative would be to leave the stored distances alone and add the padding inside the getters that expose them. I prefer to put it into the stored values, since m_fTopDist and m_fBottomDist are public and shown in the inspector, and a field that disagreed with its getter would mislead anyone tuning a layout. The price is that a padding changed at run time reaches the distances only when they are next computed. The new SetPadding says so in its comment and points to UpdatePosition, so callers know what to do after using it.

SetPadding mirrors SetHeight: it stores two numbers and does nothing else. It does not reposition the item, because moving one item without the ones below it would probably leave the stack inconsistent until the container runs again. I do not clamp negative values either. A negative padding tightens the item, and the offset is just as free a number. An empty text still keeps its padding, which seems right for a reserved margin, and a caller who wants it gone can set it to zero.

The container that stacks these items probably works from the height getters, the distances, or both. Since both carry the same padding, either approach should stay coherent, but it still has to be checked that nothing outside reads m_fHeight directly and expects it to be the full extent.

A test should pin down the zero case first: for each anchor, with and without a text, distances and heights equal those of the present formulas. Then, with unequal padding such as 4 and 6, it should check each distance separately, because equal padding would not catch swapped sides or a copied half. It should also check that the distances sum to GetHeightExceptOffset when the measured and stored heights agree, and that GetHeight exceeds it by exactly the offset.

@@ -13,8 +13,13 @@
 	public float		m_fOffsetY;			// 이 아이템에 대한 오프셋 Y
 	
 	// 이 두가지는 반드시 수동으로 계산해줘야 함.
-	// 높이
+	// 내용의 높이 (패딩, 오프셋 제외)
 	public float		m_fHeight;
+
+	// 내용 위아래로 비워둘 여백.
+	// 오프셋과 달리 이 아이템 자신의 높이와 앵커 거리에 모두 포함됨.
+	public float		m_fPaddingTop;
+	public float		m_fPaddingBottom;
 	
 	// 앵커
 	public enum Anchor {
@@ -106,18 +111,20 @@
 	private void UpdateTopBottom() {
 		// 텍스트 없이 사용하는 VUIObject 거리계산
 		if(m_text == null) {
+			// GetHeightExceptOffset()은 패딩을 포함하므로 여기서는 m_fHeight를 직접 사용함.
+			// pivot은 내용 기준이고, 패딩은 그 바깥쪽 거리에 더해짐.
 			switch(m_eAnchor) {
 			case Anchor.Upper:
-				m_fTopDist = 0.0f;
-				m_fBottomDist = GetHeightExceptOffset();
+				m_fTopDist = m_fPaddingTop;
+				m_fBottomDist = m_fHeight + m_fPaddingBottom;
 				break;
 			case Anchor.Middle:
-				m_fTopDist = GetHeightExceptOffset() * 0.5f;
-				m_fBottomDist = m_fTopDist;
+				m_fTopDist = m_fHeight * 0.5f + m_fPaddingTop;
+				m_fBottomDist = m_fHeight * 0.5f + m_fPaddingBottom;
 				break;
 			case Anchor.Lower:
-				m_fTopDist = GetHeightExceptOffset();
-				m_fBottomDist = 0.0f;
+				m_fTopDist = m_fHeight + m_fPaddingTop;
+				m_fBottomDist = m_fPaddingBottom;
 				break;
 			}
 			return;
@@ -129,24 +136,27 @@
 		case SpriteText.Anchor_Pos.Upper_Center:
 		case SpriteText.Anchor_Pos.Upper_Right:
 			// 윗부분 기준으로 텍스트 전체가 쌓인 걸 계산.
-			m_fTopDist = 0.0f;
-			m_fBottomDist = m_text.TotalHeight;
+			// pivot이 텍스트 윗변이므로 그 위에는 패딩만 있음.
+			m_fTopDist = m_fPaddingTop;
+			m_fBottomDist = m_text.TotalHeight + m_fPaddingBottom;
 			break;
 			
 		case SpriteText.Anchor_Pos.Middle_Left:
 		case SpriteText.Anchor_Pos.Middle_Center:
 		case SpriteText.Anchor_Pos.Middle_Right:
 			// 중앙 기준으로 텍스트 전체가 쌓인 걸 계산.
-			m_fBottomDist = m_text.TotalHeight * 0.5f;
-			m_fTopDist = m_fBottomDist;
+			// 위아래 패딩이 다르면 두 거리도 달라짐.
+			m_fTopDist = m_text.TotalHeight * 0.5f + m_fPaddingTop;
+			m_fBottomDist = m_text.TotalHeight * 0.5f + m_fPaddingBottom;
 			break;
 			
 		case SpriteText.Anchor_Pos.Lower_Left:
 		case SpriteText.Anchor_Pos.Lower_Center:
 		case SpriteText.Anchor_Pos.Lower_Right:
 			// 아랫부분 기준으로 텍스트 전체가 쌓인 걸 계산.
-			m_fTopDist = m_text.TotalHeight;
-			m_fBottomDist = 0.0f;
+			// pivot이 텍스트 아랫변이므로 그 아래에는 패딩만 있음.
+			m_fTopDist = m_text.TotalHeight + m_fPaddingTop;
+			m_fBottomDist = m_fPaddingBottom;
 			break;
 		}
 	}
@@ -183,20 +193,39 @@
 	public void SetHeight(float fHeight) {
 		m_fHeight = fHeight;
 	}
-	
-	/// <summary>
-	/// 높이 구하기 (오프셋 포함)
+
+	/// <summary>
+	/// 내용 위아래의 패딩을 설정.
+	/// 높이에는 바로 반영되고, 앵커 거리와 위치는 UpdatePosition()을 호출해야 반영됨.
+	/// </summary>
+	/// <param name="fTop">내용 위쪽 여백.</param>
+	/// <param name="fBottom">내용 아래쪽 여백.</param>
+	public void SetPadding(float fTop, float fBottom) {
+		m_fPaddingTop = fTop;
+		m_fPaddingBottom = fBottom;
+	}
+
+	/// <summary>
+	/// 위아래 패딩을 합친 높이.
+	/// </summary>
+	private float GetPaddingHeight() {
+		return m_fPaddingTop + m_fPaddingBottom;
+	}
+	
+	/// <summary>
+	/// 높이 구하기 (패딩, 오프셋 포함)
 	/// 텍스트를 쓰는 경우 SetText() 이후에 유효함.
 	/// </summary>
 	public float GetHeight() {
 		// The offset counts toward stacking height but not toward the anchor distances.
-		return m_fHeight + m_fOffsetY;
-	}
-
-	/// <summary>
-	/// 오프셋 제외한 나의 높이만 구한다.
+		// The padding counts toward both.
+		return GetHeightExceptOffset() + m_fOffsetY;
+	}
+
+	/// <summary>
+	/// 오프셋 제외한 나의 높이만 구한다. (패딩 포함)
 	/// </summary>
 	public float GetHeightExceptOffset() {
-		return m_fHeight;
+		return m_fHeight + GetPaddingHeight();
 	}
 }
